The history column setting summary provider is harder to read than its small job deserves. Six overloads each do nothing but wrap a provider's result, yet every one carries a full statement body, and the two provider field names are so long that the part that differs, the summary type, gets lost. The fields can also be reassigned, although they are meant to be set once. Please cut the repetition so the mapping from settings type to summary type is plain at a glance. Public signatures, constructor parameters and every returned summary must stay as they are.

Every overload of SummarizeSettings here is a single expression: take the settings, hand them to one of the two injected providers, and wrap what comes back in a summary type. The information in each is a pair, the settings type coming in and the summary type going out. The present layout buries that pair under braces, a return statement and a field name, _creatingOutputColumnSettingSummaryProvider, that is longer than most of the type names around it. Five overloads repeat that name in nearly identical lines, so someone checking that revision end settings really produce the revision end summary has to scan a long line to find the one word that matters.

The formatting has drifted as well. The revision start overload has a stray blank line after its return, there are two blank lines after the tracking overload, and the tracking overload splits a short signature over two lines while the others do not. None of this is a bug, but it makes methods of the same shape look different, and a reader then looks for a reason that is not there.

I give each overload an expression body and shorten the private fields to _creatingProvider and _updatingProvider. The short names keep the only distinction that counts inside this class, which is creating against updating; the declared types still spell out the rest. The constructor parameters keep their long names, because the container or a named argument could depend on them, and they cost nothing where they are. The fields are private, so renaming them touches nothing outside the class.

The fields also become readonly. They are assigned only in the constructor, and the class is registered as a single shared instance, so a later reassignment would affect every consumer at once. Having the compiler enforce that is a small gain that belongs with the tidy-up, since the two declarations are being rewritten anyway.

The more obvious way to remove repetition is one private generic helper that takes the settings and a function building the summary. I decide against it. Each overload currently passes its own static settings type to the creating provider, and that provider probably accepts a shared base type or has overloads of its own. A helper would have to name a common parameter type, which could change which method the compiler binds to, and it would add a delegate to every call just to hide one constructor. Keeping the call inside each overload leaves the binding exactly as it is, and one line per mapping is already about as short as a helper call would be.

The tracking overload is the odd one out, and it should stay visibly so. It uses the updating provider and passes the tracking type's text as the first argument. The comment warning that a change to that text changes the summary is worth keeping, so it moves above the method, where it still sits next to the ToString call. I also put a short comment over the remaining five saying that only the wrapping summary type differs between them.

Two inputs show that results hold. For a RevisionEndColumnSettings value, the present code passes it to the creating provider and returns a new HistoryRevisionEndColumnSettingSummary around the result; the new expression builds the same object from the same call. For a HistoryColumnSettings whose ColumnTrackingType prints as, say, Type2, both forms pass "Type2" first and the updating provider's summary second. Evaluation order is unchanged too: the tracking type is read before the updating provider is called, so a null settings argument to that overload still fails at the same point.

Expression-bodied methods need C# 6 or later, which the project probably already uses but is worth confirming in the build. For tests, the useful thing to pin is the mapping itself: each of the six settings types yields its own summary type, the tracking one goes through the updating provider and carries the tracking type's text, and the other five go through the creating provider. Such a test should pass equally before and after this work.

@@ -17,52 +17,39 @@
     [SingleInstance(As = new[] { typeof(IHistoryColumnSettingSummaryProvider) })]
     public class HistoryColumnSettingSummaryProvider : IHistoryColumnSettingSummaryProvider
     {
-        private CreatingOutputColumnSettingSummaryProvider _creatingOutputColumnSettingSummaryProvider;
-        private UpdatingOutputColumnSettingSummaryProvider _updatingOutputColumnSettingSummaryProvider;
+        private readonly CreatingOutputColumnSettingSummaryProvider _creatingProvider;
+        private readonly UpdatingOutputColumnSettingSummaryProvider _updatingProvider;
 
         public HistoryColumnSettingSummaryProvider(
             CreatingOutputColumnSettingSummaryProvider creatingOutputColumnSettingSummaryProvider, 
             UpdatingOutputColumnSettingSummaryProvider updatingOutputColumnSettingSummaryProvider)
         {
-            _creatingOutputColumnSettingSummaryProvider = creatingOutputColumnSettingSummaryProvider;
-            _updatingOutputColumnSettingSummaryProvider = updatingOutputColumnSettingSummaryProvider;
+            _creatingProvider = creatingOutputColumnSettingSummaryProvider;
+            _updatingProvider = updatingOutputColumnSettingSummaryProvider;
         }
 
-        public HistoryTrackingColumnSettingSummary SummarizeSettings(
-            HistoryColumnSettings settings)
-        {
-            // The tracking type goes in as its ToString text, so any change to that text changes
-            // the summary.
-            return new HistoryTrackingColumnSettingSummary(
+        // The tracking type goes in as its ToString text, so any change to that text changes
+        // the summary.
+        public HistoryTrackingColumnSettingSummary SummarizeSettings(HistoryColumnSettings settings)
+            => new HistoryTrackingColumnSettingSummary(
                 settings.ColumnTrackingType.ToString(),
-                _updatingOutputColumnSettingSummaryProvider.SummarizeSettings(settings));
-        }
+                _updatingProvider.SummarizeSettings(settings));
 
-
+        // The overloads below differ only in the summary type that wraps the creating
+        // provider's result.
         public HistoryRevisionColumnSettingSummary SummarizeSettings(RevisionColumnSettings settings)
-        {
-            return new HistoryRevisionColumnSettingSummary(_creatingOutputColumnSettingSummaryProvider.SummarizeSettings(settings));
-        }
+            => new HistoryRevisionColumnSettingSummary(_creatingProvider.SummarizeSettings(settings));
 
         public HistoryRevisionStartColumnSettingSummary SummarizeSettings(RevisionStartColumnSettings settings)
-        {
-            return new HistoryRevisionStartColumnSettingSummary(_creatingOutputColumnSettingSummaryProvider.SummarizeSettings(settings));
-
-        }
+            => new HistoryRevisionStartColumnSettingSummary(_creatingProvider.SummarizeSettings(settings));
 
         public HistoryRevisionEndColumnSettingSummary SummarizeSettings(RevisionEndColumnSettings settings)
-        {
-            return new HistoryRevisionEndColumnSettingSummary(_creatingOutputColumnSettingSummaryProvider.SummarizeSettings(settings));
-        }
+            => new HistoryRevisionEndColumnSettingSummary(_creatingProvider.SummarizeSettings(settings));
 
         public HistoryIsCurrentColumnSettingSummary SummarizeSettings(IsCurrentColumnSettings settings)
-        {
-            return new HistoryIsCurrentColumnSettingSummary(_creatingOutputColumnSettingSummaryProvider.SummarizeSettings(settings));
-        }
+            => new HistoryIsCurrentColumnSettingSummary(_creatingProvider.SummarizeSettings(settings));
 
         public HistoryDurationColumnSettingSummary SummarizeSettings(DurationColumnSettings settings)
-        {
-            return new HistoryDurationColumnSettingSummary(_creatingOutputColumnSettingSummaryProvider.SummarizeSettings(settings));
-        }
+            => new HistoryDurationColumnSettingSummary(_creatingProvider.SummarizeSettings(settings));
     }
 }
